The card page works out the current main quest separately in three places: when it picks a tutorial hint, when back is pressed, and when the deploy button is pressed. Each place also spells out its own test for whether the quest is on a given step, and the back button tests condition and state in the opposite order from the others. The back button repeats the same jump to the main page in three branches. State these rules once, with state always checked before condition, so hints and buttons cannot drift apart. Hints, notices and destinations stay as they are.

The tutorial behaviour of this page rests on two small questions: which quest is the main quest right now, and is that quest on a particular step. The page answers the first one three times with the same handful of statements: start from null, check that Quest2Data.mainQuestQcode is above 0, and if so fetch the quest through Quest2Data.getQuest2. It answers the second one six times, each time by combining a comparison of state with 1 and an Equals call on cond.

The copies agree today, but they have to agree for the tutorial to make sense. When the hint code points the player at the deploy button, the back button must refuse to leave; when it points at levelling a card or at reinforcing, the deploy button must do nothing. If someone later changes what counts as an active step and misses one copy, the page shows a hint that its own buttons contradict. That is the weakness I want to remove, more than the line count.

The back button is the hardest of the three to read. Its fallback branch nests a tutorial check, a quest lookup, a null check and a step check, and then loads the main page from three different else branches. Only one combination does anything else: tutorial at 0 or less, a quest present, condition reach_deploy and state 1. Everything else goes to main, so the natural shape is one guard that shows the notice and returns, followed by a single load of the main page.

I settle on two private helpers. getMainQuest returns the quest for the current main quest code, or null when that code is not above 0. isQuestStep takes a quest and a condition name and is true only when the quest exists, is in state 1 and has that condition. They sit directly ahead of the back button handler, close to the click code that leans on them most.

An alternative is to fold the tutorial check into the lookup, so that it returns null once the tutorial is over. I decide against it, because the null result would then mean two different things, and the hint code would lose its visible outer condition, which the comment above it describes. Keeping the player.tutorial check at each caller leaves the lookup honest about its name and leaves the hint block's nesting alone.

Another option is a single helper that answers the step question without handing back a quest. That suits the two buttons but not the hints, because their final else branch shows the back hint for any other existing quest and nothing at all when there is none. The hint code therefore still needs the quest itself and its own null check. Letting isQuestStep accept null is redundant there, but it is what allows the two button handlers to drop their extra nesting.

One difference deserves care. The back button currently calls Equals on cond before it looks at state, whereas the hints and the deploy button look at state first. For a quest whose cond is a real string the order cannot change the answer. For a quest with a null cond that is not in state 1, the present back button throws, and with the shared check it goes to the main page, just as the deploy button already passes over such a quest today. Whether quest data can ever hold a null cond still has to be checked; probably it does not. State first is the safer order, so that is the one I keep.

Take a player with tutorial at 0, no previous page key, and a main quest in state 1 with condition reach_deploy. Today the back button walks down to the innermost branch, shows the deploy notice and returns. With the new shape the guard is true, the same notice text is loaded and the method returns before the main page load. The hint code, given the same quest, skips the card level test, matches the deploy test and turns on objTutorialDeploy, both before and after.

Now let that quest be in state 2 instead. The back button today falls into the inner else and loads main with true; afterwards isQuestStep is false and the one remaining call loads main with the same arguments. The deploy button matches neither of its two blocked steps and carries on to its click sound. With mainQuestQcode at 0, getMainQuest gives null, the back button again loads main, and the hint block shows nothing.

The evaluation order around the lookup also stays sensible. In the back button the tutorial comparison stands to the left of the step check, so a player whose tutorial value is above 0 never triggers a quest lookup there, which matches the present nesting. The deploy button fetches the quest once and asks two questions of it, so it does not repeat the lookup for the second condition.

Nothing outside the page has to follow. The helpers are private, and onClose and onClickDeployl keep their signatures, which matters because they are probably wired to buttons in a prefab by name. I know that the page is registered under the key card_info and that a card test waits for it to become active; neither depends on how the quest is looked up. The comment describing when hints appear remains accurate as well, so it needs no rewording.

A test should pin down the agreement between hints and buttons rather than the helpers themselves. With tutorial at 0 and a state 1 quest, I would check that reach_deploy lights the deploy hint and makes back stay on the page, and that reach_card_level and do_card_reinforceup light their own hints and make the deploy button inert. The same conditions in another state should light the back hint and block neither button. A last case with no main quest should show no hint and let back reach the main page.

@@ -364,21 +364,18 @@
 		// in state 1 with one of the listed conditions gets its matching hint, and any other
 		// quest, including one not in state 1, gets the back hint.
 		if (PlayerData.player.tutorial <= 0) {
-			Quest2 quest = null;
-			if (Quest2Data.mainQuestQcode > 0) {
-				quest = Quest2Data.getQuest2 (Quest2Data.mainQuestQcode);
-			}
+			Quest2 quest = getMainQuest ();
 
             if (quest != null) {
-				if (quest.state == 1 && quest.cond.Equals ("reach_card_level")) {	// 카드 레벨업 시켜주세염~
+				if (isQuestStep (quest, "reach_card_level")) {	// 카드 레벨업 시켜주세염~
                     
                     objTutorialCardSelect.SetActive(true);
                     objTutorialLevelArr.SetActive(true);
                 }
-                else if (quest.state == 1 && quest.cond.Equals ("reach_deploy")) {	// 편성하세염~
+                else if (isQuestStep (quest, "reach_deploy")) {	// 편성하세염~
                     objTutorialDeploy.SetActive(true);
                 }
-                else if (quest.state == 1 && quest.cond.Equals ("do_card_reinforceup")) {	// 강화 업 시켜주세염~
+                else if (isQuestStep (quest, "do_card_reinforceup")) {	// 강화 업 시켜주세염~
                     objTutorialReinforce.SetActive(true);
 				} else {
                     objTutorialBack.SetActive (true);
@@ -415,6 +412,27 @@
     }
 
 	/// <summary>
+	/// Current main quest, or null when no main quest code is set.
+	/// </summary>
+	private Quest2 getMainQuest()
+	{
+		if (Quest2Data.mainQuestQcode > 0) {
+			return Quest2Data.getQuest2 (Quest2Data.mainQuestQcode);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// True when the quest exists, is in state 1 and has the given condition; state is compared
+	/// first, so cond is read only for a quest in state 1.
+	/// </summary>
+	private bool isQuestStep(Quest2 quest, string cond)
+	{
+		return quest != null && quest.state == 1 && quest.cond.Equals (cond);
+	}
+
+	/// <summary>
 	/// Back button: returns to MapData.prev_page_key when it is set and resets pvp_mode to 0;
 	/// otherwise goes to the main page, except during the deploy tutorial step, where it shows a
 	/// notice and stays.
@@ -427,25 +445,12 @@
 			GameView.loadPage (MapData.prev_page_key, true);
             MapData.pvp_mode = 0;
 		} else {
-			if (PlayerData.player.tutorial <= 0) {
-				Quest2 quest = null;
-				if (Quest2Data.mainQuestQcode > 0) {
-					quest = Quest2Data.getQuest2 (Quest2Data.mainQuestQcode);
-				}
-
-				if (quest != null) {
-					if (quest.cond.Equals ("reach_deploy") && quest.state == 1) {	// 편성하세염~
-						GameView.loadNotice (L.get ("ID_COMMON_TUTORIAL_MSG_ERROR_MSG_CARD_DEPLOY_CLOSE"));
-						return;
-					} else {
-						GameView.loadPage ("main", true);
-					}
-				} else {
-					GameView.loadPage ("main", true);
-				}
-			} else {
-				GameView.loadPage ("main", true);
+			if (PlayerData.player.tutorial <= 0 && isQuestStep (getMainQuest (), "reach_deploy")) {	// 편성하세염~
+				GameView.loadNotice (L.get ("ID_COMMON_TUTORIAL_MSG_ERROR_MSG_CARD_DEPLOY_CLOSE"));
+				return;
 			}
+
+			GameView.loadPage ("main", true);
 		}
 	}
 
@@ -473,18 +478,11 @@
 	public void onClickDeployl(int tabNum)
 	{
 		if (PlayerData.player.tutorial <= 0) {
-			Quest2 quest = null;
-			if (Quest2Data.mainQuestQcode > 0) {
-				quest = Quest2Data.getQuest2 (Quest2Data.mainQuestQcode);
+			Quest2 quest = getMainQuest ();
+
+			if (isQuestStep (quest, "reach_card_level") || isQuestStep (quest, "do_card_reinforceup")) {
+				return;
 			}
-
-			if (quest != null) {
-				if (quest.state == 1 && quest.cond.Equals ("reach_card_level")) {
-					return;
-				} else if (quest.state == 1 && quest.cond.Equals ("do_card_reinforceup")) {
-					return;
-				}
-			}
 		}
 
 		SoundManager.playSound (SoundManager.Ch.UI, "click");
